In the equipment window, the back key is either refused or allowed to leave, regardless of whether the evolution or forge panel is open. It should first step back within the open panel, or close it, so that players do not lose their place in the window.

Check_BackKeyEvent looks only at m_bShowEffect: it answers false while the combine effect plays and true at any other time. From the comment about the key being refused, I infer that true lets the caller go on and leave the window. Nothing in that answer depends on an open side panel, so a player three icons deep in a recipe path probably loses the whole window on one press, while BackBtn would only take them up one icon.

I want the key to follow the on-screen controls. BackBtn already describes the right behaviour for the evolution panel: truncate the path by one, or close the sub window when one icon is left. Calling it keeps the key and the button in step, where a second copy of the truncation could drift. For the forge panel I call setForgeWindow, which should close the panel when m_bForgeToggle is set, just as its own close button probably does. Simply returning false while a panel is open would be smaller, but it would leave the key dead.

The effect check has to stay first and still return false, so a press during the combine effect moves nothing. With m_bToggle true and m_nListIndex at 3, the present line returns true; the new code truncates the path to index 1 and returns false. With m_nListIndex at 1, it closes the sub window and returns false, and the next press finds both toggles clear and returns true as today. With only the forge panel open, one press closes it and returns false.

The method now acts as well as answers, so it relies on being asked once per key press; that still has to be checked in the code that handles the key. A test should pin down the effect case, a deep path, a single icon, the forge panel, and the plain window still returning true.

@@ -196,7 +196,11 @@
     public override bool Check_BackKeyEvent()
     {
         // The back key is refused while the combine effect is playing.
-        return !m_bShowEffect;
+        if (m_bShowEffect)
+            return false;
+
+        // An open side panel uses up the key press, so the window itself stays.
+        return !step_BackSubInfo();
     }
 
     public override void refreshValue()
@@ -1057,6 +1061,27 @@
     #endregion
 
 	/// <summary>
+	/// Applies the back key to the open side panel: the evolution panel steps back like its back
+	/// button, and the forge panel closes. Returns false when neither is open.
+	/// </summary>
+	private bool step_BackSubInfo()
+	{
+		if (m_bToggle)
+		{
+			BackBtn();
+			return true;
+		}
+
+		if (m_bForgeToggle)
+		{
+			setForgeWindow();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Steps back one icon on the path. For example, with m_nListIndex 3, it truncates to index 1;
 	/// with one icon left, it closes the sub window instead.
 	/// </summary>
